The player always gets the same opening speed burst: double speed after a quarter second, back to normal two seconds later. Designers cannot turn it off or change its timing or strength, and nothing else in the game can grant a similar timed boost, for example from a pickup. Ending the burst also divides the game speed by two, so any speed change made while it runs is halved as well. The burst should be configurable per player, reusable by other code, visible in the flames, and it should take off exactly what it added.

Today Start ends by starting the SpeedUp coroutine unconditionally. SpeedUp waits 0.25 seconds, multiplies Game.Instance.m_speed by 2, waits 2 seconds and divides it by 2. The delay, factor and duration are literals inside the coroutine, there is no switch to disable it, and because the coroutine is private and takes no arguments, no other code can reuse it. Its doc comment already admits the flaw: the halving divides whatever m_speed holds at that moment.

That flaw is real rather than theoretical. SetPlayerStat adds cubeLvTest * .15f to m_speed every time it is called with forward speed, and Game may change the speed on its own while the boost runs. With a base of 10, the old code gives 20 at 0.25 s and 10 at 2.25 s. If 1.2 is added during the boost, the speed is 21.2 when the halving happens and ends at 10.6, so half of a permanent upgrade is lost. I want the end of a boost to undo exactly what its start did. So I record the amount added, m_speed * (multiplier - 1), and later subtract that same amount. In the same case the new code ends at 11.2.

Another option is to store the pre-boost speed and restore it at the end. That would throw away every change made during the boost, which is worse than the division. Subtracting the recorded delta is the only approach that keeps both the boost and outside changes correct, and it also handles overlapping boosts: each one removes only its own share.

For configuration I add four public inspector fields beside the existing speed fields: an enabled flag, the delay, the multiplier and the duration. Their defaults are true, 0.25, 2 and 2, so a scene that sets nothing behaves as before. The test host builds its Player in code and does not touch these fields, so it keeps the opening doubling. Start now calls the boost only when the flag is set.

For reuse, a public SpeedBoost(multiplier, duration, delay = 0) method starts a routine that takes the same three values. The delay defaults to zero because a pickup wants its effect at once. With a zero delay the routine skips the wait, and since a coroutine runs synchronously up to its first yield, the speed changes in the same frame. Only the opening boost passes the configured delay.

The method does nothing once the player is dead, when there is no Game, or when the multiplier is not above zero. A zero or negative factor would stop or reverse the run, which no boost should do. The old coroutine ran even without Game.Instance and would have thrown a null reference after a quarter second, so the new guard is strictly safer. Multipliers between 0 and 1 stay allowed and act as a temporary slowdown, which falls out of the same arithmetic: 10 with 0.5 records -5, drops to 5, then returns to 10.

Edge cases inside the routine come next. After the delay I check Game.Instance and isAlive again, because the player can crash while a delayed boost is pending, and a boost should not start on a dead player. When the duration ends, I check Game.Instance again before subtracting. A restore that arrives after Kill still runs, which is correct because it only returns the speed to what it would have been anyway. If the Player object is disabled or destroyed mid-boost, Unity stops the coroutine and the added speed stays. That matches the old behaviour and I leave it alone rather than invent cleanup that nothing asks for.

Stacking is deliberate and simple. A second boost multiplies the current speed, which already includes the first boost, so two default boosts give 10, then 20, then 40. Each one later removes its own 10 or 20, and the speed returns to 10 in either finishing order. I am not adding a cap. If designers want one, they can choose the multiplier, and a cap would be a separate decision.

To make the boost visible I keep a count of active boosts and expose it as a read-only IsBoosting property, which a GUI can probably use as well. The counter goes up when the speed is raised and down just before it is lowered. It is a count rather than a flag so that overlapping boosts do not clear each other's state.

In Update the flame emission is currently clamped between 25 and the initial rate, scaled by the gravity ratio minus 0.3. With the harness rate of 50 and a ratio of 0.5 that gives 10, raised to 25. While boosting I override it with the full initial rate, 50 in that case, so the burst shows in the flames. The override sits inside the existing m_pfxFlames check, so a player without flames is unaffected. Update already returns early on game over, so a restore that lands after a crash does not touch the disabled emission.

The SpeedUp doc comment goes away with the coroutine. The new comments describe the exact-delta restore, and the file header gains a sentence about the opening boost so the class summary stays complete. Nothing else in the file names SpeedUp, and it was private, so removing it breaks no caller.

Tests should pin down several things. With default fields, m_speed doubles after the delay and returns to its base after the duration. If m_speed is changed during a boost, that change survives when the boost ends. SpeedBoost with a zero delay changes the speed immediately, and with a multiplier of zero it changes nothing. IsBoosting is true only during the boost window. Clearing the enabled flag leaves m_speed untouched after Start, and calling SpeedBoost after Kill does nothing.

@@ -5,7 +5,8 @@
  * the renderer object toward the marker's x. FixedUpdate pushes the root transform along
  * m_direction at the game speed scaled by the mouse's distance. Awake must run before
  * SetPlayerStat because it records the scales that SetPlayerStat resizes from. Kill runs once and
- * shuts down visuals, physics and the game.
+ * shuts down visuals, physics and the game. Start can run a configurable opening speed boost, and
+ * SpeedBoost lets other code grant further timed boosts.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,13 @@
 	public float m_speedRatioMax = 4f;
 	public float m_speedRatioMin = 1f;
 
+	//Start Boost
+	public bool m_startBoostEnabled = true;
+	public float m_startBoostDelay = 0.25f;
+	public float m_startBoostMultiplier = 2f;
+	public float m_startBoostDuration = 2f;
+	private int m_activeBoosts = 0;
+
 	//Particle Effect
 	public ParticleSystem m_pfxFlames;
 	public ParticleSystem m_pfxCrash;
@@ -99,15 +107,40 @@
 	}
 
     /// <summary>
-    /// Doubles the game speed after 0.25 s and halves it 2 s later. The halving divides whatever
-    /// m_speed holds at that moment.
+    /// Starts a timed boost: after a_delay seconds the game speed is multiplied by a_multiplier,
+    /// and after a_duration more seconds exactly the amount that was added is taken off again, so
+    /// speed changes made in between are kept. Does nothing once the player is dead, without a
+    /// Game, or for a multiplier that is not above zero.
     /// </summary>
-    IEnumerator SpeedUp()
+    public void SpeedBoost(float a_multiplier, float a_duration, float a_delay = 0f)
     {
-        yield return new WaitForSeconds(.25f);
-        Game.Instance.m_speed *= 2f;
-        yield return new WaitForSeconds(2f);
-        Game.Instance.m_speed /= 2f;
+        if (!isAlive || !Game.Instance || a_multiplier <= 0f)
+        {
+            return;
+        }
+        StartCoroutine(SpeedBoostRoutine(a_multiplier, a_duration, a_delay));
+    }
+
+    IEnumerator SpeedBoostRoutine(float a_multiplier, float a_duration, float a_delay)
+    {
+        if (a_delay > 0f)
+        {
+            yield return new WaitForSeconds(a_delay);
+        }
+        // A crash during the delay cancels a boost that has not started yet.
+        if (!isAlive || !Game.Instance)
+        {
+            yield break;
+        }
+        float _added = Game.Instance.m_speed * (a_multiplier - 1f);
+        Game.Instance.m_speed += _added;
+        m_activeBoosts++;
+        yield return new WaitForSeconds(a_duration);
+        m_activeBoosts--;
+        if (Game.Instance)
+        {
+            Game.Instance.m_speed -= _added;
+        }
     }
 
 
@@ -139,7 +172,10 @@
 				m_mousePosObj.transform.localPosition = _mouseObjPosLoc;
 			}
 		}
-        StartCoroutine(SpeedUp());
+        if (m_startBoostEnabled)
+        {
+            SpeedBoost(m_startBoostMultiplier, m_startBoostDuration, m_startBoostDelay);
+        }
 	}
 
 	/// <summary>
@@ -192,6 +228,10 @@
 				// Emission follows the ratio but never drops below 25. With a base rate of 100, a
 				// ratio of 1 gives 70, and a ratio of 0.5 gives 20, which is raised to 25.
 				m_pfxFlames.emissionRate = Mathf.Clamp (m_pfxFlamesInitEmissionRate * (_gravRatio - 0.3f), 25f, m_pfxFlamesInitEmissionRate);
+				// A running boost burns at the full initial rate.
+				if(IsBoosting){
+					m_pfxFlames.emissionRate = m_pfxFlamesInitEmissionRate;
+				}
 			}
 
 
@@ -333,6 +373,11 @@
 	/// Set by the first Awake; Update, FixedUpdate and PlayerCollision compare against it.
 	/// </summary>
 	public static Player Instance { get; set; } //Singleton
+
+	/// <summary>
+	/// True while at least one speed boost is applied to the game speed.
+	/// </summary>
+	public bool IsBoosting { get { return m_activeBoosts > 0; } }
 
 
 
